Several server model tests pass even when the models are wrong. The item map round trip covers only the healing exparams class. No quick menu alert is checked alone, so two alerts answering to the same property could go unnoticed. The latest quest test would also accept "last area listed" in place of "highest area". The no-costume check never tries the female value on a male. Tighten these tests so that each such mistake fails, keep every existing check, and leave the models themselves alone.

These tests describe the server models by example, and the examples are good as far as they go. My concern is what they let through. For each model I ask which wrong implementation would still satisfy the present asserts. In four places I can name one easily. That is the whole need: nothing suggests the models are broken today, but a careless change to them could land without any of these tests objecting.

The quest lookup is the clearest case. The list holds Arks area 2 with quests 5, 9 and 9, area 4 with quest 1, a Story area 8 with quest 3, a second Arks area 4 with quests 2, 7 and 3, and then an empty Arks area 6. The expected stage is "4-7". The test is about the highest area, yet the highest area with quests is also the last one listed with quests.

So a lookup that never compares area numbers, and simply keeps the last Arks area that has any quest, walks past area 6 and answers "4-7" as well. Once an Arks area 3 with quest 8 stands after the second area 4, that lookup answers "3-8" and fails. A lookup that really goes by area number still gives "4-7", because 3 is below 4. The existing expectation stays word for word the same and simply starts to mean more.

One fixed list still shows only one order, so I also want the same three areas in several orders. Areas 2, 5 and 7 each get a quest numbered ten minus the area, followed by quest 1. Area 2 then tops out at 8, area 5 at 5 and area 7 at 3, so a comparison by quest number alone picks the wrong area. The right answer is "7-3" whether area 7 comes last, in the middle or first. Putting the larger quest first in each area also rules out taking the last quest.

I also ask the mixed counter for its Story answer, which should be "8-3". Area 8 is above every Arks area, so the Arks assert already shows that Story areas are kept out of the Arks answer. The reverse direction has no check at present. One more assert on the same data settles it, with no extra setup.

The quick menu has a different gap. In the present lines the second and seventh alerts are on together, the flag is 0x42, and only the urgent quest alert is read back after the trip through a map. A value like 0x42 pins the packing for that combination, but it says little about which property answers to which bit. If two properties read the same bit, a combined case may hide it, depending on which alerts happen to be on.

Turning on one alert at a time removes the ambiguity. For position 0 the flag must be 1, for position 6 it must be 64, and in each case exactly one of the eight properties may be true. I then collect which property was lit and require eight different ones. If two properties shared a bit, that position would light two of them and the single-match assert would fail; if one position lit the property of another, the distinct count would drop below eight.

I deliberately do not state in the new case which property belongs to which position. The eight properties are gathered in no particular order, and the test demands only a one-to-one pairing. That leaves one limit I accept: two properties swapped consistently would satisfy this case alone, and only the named asserts on mixed combinations can object to that. Writing down a full table of names and bits would be stronger, but it should come from the model, not from my inference.

The map round trip fits in the same loop. Today one property is checked after the map is read back. Comparing all eight before and after means an alert that is lost, or one that appears from nowhere, fails at the position where it happens. The trip goes through the same two calls the present assert uses, so it asks nothing new of the model.

For items, the round trip with the healing class compares the whole map, which is strict, since a value of another width or type fails. The common, PB and costume classes are only read, so an omission in what they write back goes unseen. I want them to go through the same whole-map comparison. Each must get exactly as many values as it reads: the common class reads the first three, so a five-value map would probably come back short. Three values starting at 7 give 7, 8 and 9, and the other two classes get 7 to 11.

I take five as the full field count for the PB and costume classes because the present test reads the same five values through them to show their field order. That is probably the whole of each class, and a mismatch would show at once as a failing comparison. I also require the exparams object to be non-null, so that a class name that is no longer recognised fails with a clear cause rather than as a difference between two large maps.

Those cases need maps of differing lengths, and the literal form, with every key spelled out, is already awkward at ten entries. A small helper that assigns "a", "b", "c" and on in the order of its values makes them short. The ten healing values keep their positions, so 100 still sits under "b" and 10 under "h", and the five shared values 7 to 11 still run from "a" to "e". The values stay boxed as int, which the width-sensitive comparison depends on.

The costume check is the smallest gap. The present lines give a female 20000, expect false, then switch her to 30000 and expect true. A model that accepted 30000 for either sex would pass that. Setting the male to 30000 and expecting false closes it, since the test's subject is that the answer depends on sex. I keep this as plain assignments on the existing objects, because four combinations do not justify a parameterised rewrite.

I considered turning everything into parameterised cases, but that only helps where rows differ by data, as with class names and area orders. The alert check has to compare results across positions, so it belongs in one test with a loop. The opening comment should also mention the one-property-per-alert rule and the independence from area order. All existing asserts stay, and everything new relies on members these tests already use, plus ordinary LINQ and xUnit calls.

@@ -1,9 +1,9 @@
 /*
  * Checks the server data models on their own: an item read from a map writes the same map back,
  * with its exparams class chosen by the name stored beside it. Quick menu alerts pack one bit each
- * into a flag, the latest quest of a category is found across areas, and the no-costume check
- * depends on sex. Each test builds its model directly or from a map and asserts fields, round
- * trips and the cases that give null or throw.
+ * into a flag and light one property each, the latest quest of a category is found across areas
+ * listed in any order, and the no-costume check depends on sex. Each test builds its model
+ * directly or from a map and asserts fields, round trips and the cases that give null or throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,19 @@
 {
 	public class ServerModelTests
 	{
+		/// <summary>
+		/// An exparams map with the values under "a", "b", "c" and on, in the order given.
+		/// </summary>
+		private static Dictionary<string, object> ExMap(params int[] values)
+		{
+			var ex = new Dictionary<string, object>();
+			foreach (int value in values)
+			{
+				ex.Add(((char)('a' + ex.Count)).ToString(), value);
+			}
+			return ex;
+		}
+
 		// The widths CharaItemCommon.ToObject writes, so a map read and written back compares equal.
 		private static Dictionary<string, object> ItemMap(string exName, Dictionary<string, object> ex)
 		{
@@ -44,7 +57,7 @@
 		public void ItemReadFromAMapWritesTheSameMapBack()
 		{
 			// Ten values; "b" 100 and "h" 10 are asserted as healvaluefix and carryable.
-			var heal = new Dictionary<string, object> { { "a", 3 }, { "b", 100 }, { "c", 0 }, { "d", 1 }, { "e", 0 }, { "f", 1 }, { "g", 0 }, { "h", 10 }, { "i", 2 }, { "j", 1 } };
+			var heal = ExMap(3, 100, 0, 1, 0, 1, 0, 10, 2, 1);
 			var map = ItemMap("StackHealExParams", heal);
 
 			CharaItemCommon item = CharaItemCommon.FromObject(map);
@@ -58,11 +71,26 @@
 			Assert.Equal(map, item.ToObject());
 		}
 
+		// Each class gets as many values as it reads, so nothing is left over when it writes.
+		[Theory]
+		[InlineData("StackCommonExParams", 3)]
+		[InlineData("StackMagPBExParams", 5)]
+		[InlineData("CostumeExParams", 5)]
+		public void OtherExparamsClassesWriteTheirOwnMapBack(string exName, int fieldCount)
+		{
+			var map = ItemMap(exName, ExMap(Enumerable.Range(7, fieldCount).ToArray()));
+
+			CharaItemCommon item = CharaItemCommon.FromObject(map);
+
+			Assert.NotNull(item.exparams);
+			Assert.Equal(map, item.ToObject());
+		}
+
 		[Fact]
 		public void ExparamsClassIsChosenByTheNameBesideIt()
 		{
 			// The same five values are read by three classes to show each class's field order.
-			var ex = new Dictionary<string, object> { { "a", 7 }, { "b", 8 }, { "c", 9 }, { "d", 10 }, { "e", 11 } };
+			var ex = ExMap(7, 8, 9, 10, 11);
 
 			// The common class reads only the first three values.
 			var common = Assert.IsType<StackCommonExParams>(CharaItemCommon.FromObject(ItemMap("StackCommonExParams", ex)).exparams);
@@ -83,6 +111,27 @@
 			Assert.Throws<KeyNotFoundException>(() => CharaItemCommon.FromObject(nameless));
 		}
 
+		// A menu with one of the eight alerts on; position 0 is the first boolean Setup takes.
+		private static QuickMenuInfo MenuWithOnly(int position)
+		{
+			bool[] on = Enumerable.Range(0, 8).Select(i => i == position).ToArray();
+			var menu = new QuickMenuInfo();
+			menu.Setup(on[0], on[1], on[2], on[3], on[4], on[5], on[6], on[7], 0, 0, 0);
+			return menu;
+		}
+
+		// The eight alert properties, in no particular order.
+		private static List<bool> AlertsOf(QuickMenuInfo menu)
+		{
+			return new List<bool>
+			{
+				menu.isAttentionWeponoidQuest, menu.isAttentionChipLabo,
+				menu.isAttentionTowerQuestNow, menu.isAttentionGachaTicket,
+				menu.isAttentionLeisure, menu.isAttentionAcceptBox,
+				menu.isAttentionDailyOrder, menu.isAttentionUrgentQuest,
+			};
+		}
+
 		[Fact]
 		public void QuickMenuAlertsPackIntoOneBitEach()
 		{
@@ -103,6 +152,25 @@
 			Assert.True(QuickMenuInfo.FromObject(menu.ToObject()).isAttentionUrgentQuest);
 		}
 
+		[Fact]
+		public void EachQuickMenuAlertLightsOnePropertyOfItsOwn()
+		{
+			var lit = new List<int>();
+			for (int position = 0; position < 8; position++)
+			{
+				QuickMenuInfo menu = MenuWithOnly(position);
+				List<bool> alerts = AlertsOf(menu);
+
+				Assert.Equal(1u << position, menu.attentionFlag);
+				Assert.Single(alerts, on => on);
+				// The map keeps this alert and adds no other.
+				Assert.Equal(alerts, AlertsOf(QuickMenuInfo.FromObject(menu.ToObject())));
+				lit.Add(alerts.IndexOf(true));
+			}
+			// Eight different properties, so no two alerts share one.
+			Assert.Equal(8, lit.Distinct().Count());
+		}
+
 		/// <summary>
 		/// Each quest's stage is "area-quest", so the asserts can tell which quest was picked.
 		/// </summary>
@@ -126,15 +194,35 @@
 					Area(AreaCategory.Arks, 4, 1),
 					Area(AreaCategory.Story, 8, 3),
 					Area(AreaCategory.Arks, 4, 2, 7, 3),
+					Area(AreaCategory.Arks, 3, 8),
 					Area(AreaCategory.Arks, 6),
 				},
 			};
 
-			// Area 6 has no quests; of the two areas 4 the later wins, and there quest 7.
+			// Area 6 has no quests and area 3 is lower, though listed later; of the two areas 4 the
+			// later wins, and there quest 7.
 			Assert.Equal("4-7", counter.getLastQuestOrNull(AreaCategory.Arks).stage);
+			// The Arks areas do not affect the Story answer.
+			Assert.Equal("8-3", counter.getLastQuestOrNull(AreaCategory.Story).stage);
 			// No Raid area gives null, and so does a counter with no area list.
 			Assert.Null(counter.getLastQuestOrNull(AreaCategory.Raid));
 			Assert.Null(new QuestCounterInfo().getLastQuestOrNull(AreaCategory.Arks));
+		}
+
+		// The lower the area, the higher its top quest number here, so only the area can decide.
+		[Theory]
+		[InlineData(2, 5, 7)]
+		[InlineData(5, 7, 2)]
+		[InlineData(7, 5, 2)]
+		public void LatestQuestDoesNotDependOnTheOrderOfAreas(int first, int second, int third)
+		{
+			var counter = new QuestCounterInfo
+			{
+				areaList = new[] { first, second, third }
+					.Select(no => Area(AreaCategory.Arks, no, (uint)(10 - no), 1)).ToList(),
+			};
+
+			Assert.Equal("7-3", counter.getLastQuestOrNull(AreaCategory.Arks).stage);
 		}
 
 		[Fact]
@@ -148,6 +236,9 @@
 			Assert.False(female.IsCostumeNone());
 			female.selecttype_mainparts = 30000;
 			Assert.True(female.IsCostumeNone());
+			// The female value does not count for a male.
+			male.selecttype_mainparts = 30000;
+			Assert.False(male.IsCostumeNone());
 		}
 	}
 }
